Clipboard process rules are meant to match without regard to case, but today each side is lowercased with the current culture before comparing, and StartsWith and EndsWith also compare by culture. On a machine set to a Turkish culture, a rule for "IEXPLORE" no longer matches a process named "iexplore", because the capital I lowercases to a dotless ı. The same rule can therefore match on one workstation and fail on another. Rules should match process names and command lines without regard to case, and give the same result under every culture, for all four compare methods.

Rule matching for clipboard processes happens in ClipboardConfigurationBase.Matches. It passes the running process name and the configured ProcessName to CompareValues. If a command-line pattern is set, it also passes the command line and CommandLine. Before either call, both sides go through ToLower(), so the match ignores case. CompareValues then chooses a string method from the CompareMethod: instance Equals, Contains, StartsWith or EndsWith.

ToLower() with no argument uses the current culture, and that is the flaw. Under tr-TR or az-Latn, a capital I lowercases to the dotless ı (U+0131), while a lowercase i stays i. A user who types the pattern "IEXPLORE" for a process that reports its name as "iexplore" gets "ıexplore" on one side and "iexplore" on the other, and Equals returns false. The same saved rule therefore matches on an English workstation and silently fails on a Turkish one. That matters for a settings file that is probably shared or synced between machines.

There is a second, smaller problem in the same method. Equals and Contains compare ordinally, but StartsWith(string) and EndsWith(string) use the current culture's comparison rules. Culture comparison can treat some characters as ignorable or as equivalent. So the four compare methods do not follow a consistent rule even after lowercasing. A pattern can pass StartWith while failing a Contains that an ordinal reader would expect to succeed.

The fix I want is that every compare method ignores case and does not depend on the culture. The simplest way is to stop lowercasing in Matches and let CompareValues do the comparison with StringComparison.OrdinalIgnoreCase. Equals, StartsWith and EndsWith all have overloads that take a StringComparison. Contains does not have one on the framework this code probably targets, so I use IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0, which gives the same answer.

The code suggests another route: keep the ToLower calls but switch them to ToLowerInvariant, and pass StringComparison.Ordinal to StartsWith and EndsWith. That fixes the Turkish case too. But it allocates two lowered copies per call, and it keeps the case-folding logic split between Matches and CompareValues. OrdinalIgnoreCase keeps all the comparison rules in one place and does the case folding culture-free inside the comparison itself. I also considered InvariantCultureIgnoreCase. Process names and command lines are identifiers and paths, not prose, so linguistic equivalence is the wrong tool. Ordinal is what a user typing a process name expects.

While I rewrite CompareValues, I rename its parameters. They are currently processProcessName and processName, even though the method is also used for command lines and the second argument is the pattern. I call them actualValue and pattern. The method is private, so no caller outside the class is affected. The argument order stays the same: actual value first, configured pattern second.

Edge cases need care so that nothing else shifts. An empty pattern with Contains still matches everything, because an ordinal IndexOf of "" returns 0. StartsWith("") and EndsWith("") with OrdinalIgnoreCase still return true. Equals with an empty pattern still matches only an empty value. The default branch still returns false for any unlisted CompareMethod. The early returns for a null process and a disabled rule stay exactly where they are. An empty CommandLine still returns true without reading the task, so a command line that is slow or fails to load does not affect a rule that matches on name alone.

Null handling should stay as it is, since the task does not ask for a change. Today a null command-line result throws NullReferenceException at ToLower. With the new code, the null actual value reaches an instance method. I keep instance Equals rather than static string.Equals for that reason: every branch but the default one still throws on a null actual value, instead of Equals quietly returning false while the other branches throw. Reading Result still blocks, and a faulted task still rethrows there. The comment above that line already says so, and I extend it to say that a null result throws.

Several comments become false and need mending. The constructor summary says the empty strings exist so Matches can call ToLower on ProcessName and CommandLine. After the change they protect the pattern argument of the comparison instead. The comment before the process-name check says both sides are lowercased. It should say the comparison ignores case without lowercasing, and it gains the Turkish example next to the existing notepad one. The CompareValues summary says only Equals and Contains are ordinal while StartsWith and EndsWith use the culture. It now has to say all four are ordinal and case-insensitive. The Matches summary gains one sentence stating the rule, so a reader of the public method knows the outcome is culture-independent. The stray double semicolon on the command-line return goes away, since that line changes anyway.

The display properties CommandLineDisplay and ProcessNameDisplay also call ToLower, but on localized enum text shown to the user. Lowercasing for display in the user's own culture is correct there, and it has nothing to do with matching, so I leave them alone. Serialization is untouched: no property, attribute or default changes, so saved rules load and save exactly as before.

Two examples under a Turkish current culture. Rule ProcessName "IEXPLORE", ProcessNameCompare Equals, process named "iexplore": today the name side becomes "iexplore" and the pattern becomes "ıexplore", so Matches returns false. After the fix, OrdinalIgnoreCase treats I and i as equal and Matches returns true. Rule ProcessName "Notepad" with Contains against "notepad++": today it returns true, and it still does, because "notepad++" contains "Notepad" once case is ignored. That example matches in any culture because it has no I.

A unit test should pin this down by switching CultureInfo.CurrentCulture to tr-TR for the duration. It should assert that Equals, Contains, StartWith and EndWith each match an uppercase pattern containing I against a lowercase process name, and the same for the command line. It should also assert the unchanged behaviour: an empty Contains pattern matches any process, an empty CommandLine returns true without reading the task, a disabled rule returns false, and an unknown CompareMethod returns false.

@@ -731,8 +731,8 @@
     public class ClipboardConfigurationBase
     {
         /// <summary>
-        /// Empty strings rather than null let Matches call ToLower on ProcessName and CommandLine
-        /// without throwing on a fresh instance.
+        /// Empty strings rather than null let Matches pass ProcessName and CommandLine to the
+        /// comparison as patterns without throwing on a fresh instance.
         /// </summary>
         public ClipboardConfigurationBase()
         {
@@ -801,6 +801,8 @@
         /// <summary>
         /// Checks in this order: a null process, then a disabled rule, then the process name, then
         /// the command line. The commandLine task is awaited only if the last check is reached.
+        /// Both the name and the command line are compared ordinally and without regard to case,
+        /// so the outcome does not depend on the current culture.
         /// </summary>
         public bool Matches(Process process, Task<string> commandLine)
         {
@@ -815,10 +817,12 @@
                 return false;
             }
 
-            // Both sides are lowercased, so the comparison ignores case. For example, ProcessName
-            // "Notepad" with Contains matches a process named "notepad++". With Contains, an empty
-            // ProcessName matches every process.
-            if(this.CompareValues(this.ProcessNameCompare, process.ProcessName.ToLower(), this.ProcessName.ToLower()) == false)
+            // The comparison ignores case without lowercasing either side, so the result is the
+            // same under every culture. For example, ProcessName "Notepad" with Contains matches a
+            // process named "notepad++", and "IEXPLORE" with Equals matches "iexplore" even when
+            // the current culture is Turkish. With Contains, an empty ProcessName matches every
+            // process.
+            if(this.CompareValues(this.ProcessNameCompare, process.ProcessName, this.ProcessName) == false)
             {
                 return false;
             }
@@ -831,30 +835,31 @@
             }
 
             // Reading Result blocks the calling thread until the task completes. A faulted task
-            // raises its exception here.
-            return this.CompareValues(this.CommandLineCompare, commandLine.Result.ToLower(), this.CommandLine.ToLower()); ;
-        }
-
-        /// <summary>
-        /// The first argument is the actual value and the second is the configured pattern. Equals
-        /// and Contains compare ordinally; StartsWith and EndsWith with a string argument use the
-        /// current culture.
-        /// </summary>
-        private bool CompareValues(CompareMethod compareMethod, string processProcessName, string processName)
+            // raises its exception here, and a null result throws in the comparison.
+            return this.CompareValues(this.CommandLineCompare, commandLine.Result, this.CommandLine);
+        }
+
+        /// <summary>
+        /// The first argument is the actual value and the second is the configured pattern. All
+        /// four methods compare ordinally and ignore case, so the result is the same under every
+        /// culture. A null actual value throws, whichever method is used.
+        /// </summary>
+        private bool CompareValues(CompareMethod compareMethod, string actualValue, string pattern)
         {
             switch (compareMethod)
             {
                 case CompareMethod.Equals:
-                    return processProcessName.Equals(processName);
+                    return actualValue.Equals(pattern, StringComparison.OrdinalIgnoreCase);
 
                 case CompareMethod.Contains:
-                    return processProcessName.Contains(processName);
+                    // IndexOf of an empty pattern is 0, so an empty pattern is contained in any value.
+                    return actualValue.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
 
                 case CompareMethod.StartWith:
-                    return processProcessName.StartsWith(processName);
+                    return actualValue.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
 
                 case CompareMethod.EndWith:
-                    return processProcessName.EndsWith(processName);
+                    return actualValue.EndsWith(pattern, StringComparison.OrdinalIgnoreCase);
 
                 // Any CompareMethod value not listed above never matches.
                 default:
